Tasks on the ASAP repeat cycle are always rescheduled exactly two minutes after they finish, and that delay cannot be changed. Services that need ASAP tasks to back off longer, or to run again at once, should be able to set the delay. The default stays two minutes.

In SetNextRunTimeAndUpdateStatus, the CICLE_ASAP branch ignores the schedule's time of day and sets nextRunDate to DateTime.Now.AddMinutes(2). The two minutes are a literal in that line. The only way to change how soon an ASAP task repeats is to edit the code. A deployment that wants to ease pressure on devices or the database with a longer gap has no option for it. Neither does one that wants the next run straight away.

I want a single setting that applies to every task, not a value stored on each task. A per-instance property would have to be copied in CopyFrom, CopyFromScheduledTask and CopyFromVO. It would also probably have to be mapped for persistence, which would change what is stored. A static AsapDelayMinutes on TaskBase avoids all of that. The service can set it once at startup, and the task objects and their saved form stay as they are. Its backing field starts at 2, so nothing changes unless a caller sets it. The comment in the ASAP branch talks about "two minutes", so I will reword it to name the setting and its default.

A negative delay would put the next run in the past. I clamp negative values to zero instead of throwing, which matches the file's habit of clamping, as CalculateBaseTime does for month and day. Zero is allowed and means the next run is now. Probably the scheduler simply picks that task up on its next pass. Reads and writes of an int are atomic, so a service thread changing the value while tasks are rescheduled is safe enough.

Here is an example where the task is VALID, the cycle is ASAP, the status is good and the start time is past, with the clock at 10:00. Today the next run date is 10:02. With nothing set it is still 10:02. After setting AsapDelayMinutes to 15 it is 10:15. Setting it to -5 stores 0, so the next run date is 10:00. In every case the status still becomes TASK_WAITING_TO_BE_RUN and willRunAgain is true. A test should pin down three things: the default of two minutes, a custom delay, and the clamp to zero. It should restore the static value afterwards so that other tests are not affected.

@@ -379,10 +379,10 @@
                     }
                     else if (Schedule.RepeatCycle == RepeatCycle.CICLE_ASAP)
                     {
-                        // ASAP ignores the schedule's time of day and always runs two minutes from
-                        // now. A repeat cycle that is not listed here leaves the previous next run
-                        // date in place.
-                        nextRunDate = DateTime.Now.AddMinutes(2);
+                        // ASAP ignores the schedule's time of day and runs AsapDelayMinutes from
+                        // now, two minutes unless the service sets it otherwise. A repeat cycle that
+                        // is not listed here leaves the previous next run date in place.
+                        nextRunDate = DateTime.Now.AddMinutes(AsapDelayMinutes);
                         LocksmithLog.ServiceLogger.Debug("TaskBase.SetNextRunTimeAndUpdateStatus - repeat cycle-ASAP:  " + nextRunDate.ToString("M/d/yy hh:mm"));
                     }
                 }
@@ -1031,6 +1031,18 @@
             set { this.sendEmail = value; }
         }
 
+        private static int asapDelayMinutes = 2;
+
+        /// <summary>
+        /// Minutes from now at which an ASAP task is scheduled to run again. Shared by all tasks
+        /// and not stored with them. Negative values are taken as zero.
+        /// </summary>
+        public static int AsapDelayMinutes
+        {
+            get { return asapDelayMinutes; }
+            set { asapDelayMinutes = value < 0 ? 0 : value; }
+        }
+
         #region Old Setters/Getters
         public virtual IList<Guid> GetRecommendationIDs()
         {
